The validator tests repeat themselves in a way that hides what each case checks. Every rejecting case wraps its expected names and its model in the same comparison. The registration and change-password tests also write out a complete model each time, even when only one field differs from the valid one, so a reader has to compare long lines to find the broken value. Remove that repetition so that a case shows only what it breaks and which properties it expects to be rejected. Every existing case must keep its input values, its expected names and their order.

Each rejecting case in these tests has the same shape: an array of expected names, then a call to Rejected around a freshly built model, all inside Assert.Equal. That wrapping occurs eight times across the five tests and says nothing about the individual case. It also pushes the part that matters, the broken value, towards the far end of a long line.

The second repetition is in the models themselves. The registration test builds RegisterData four times and always spells out Email, Password and PasswordAgain. The case that expects only PasswordAgain to fail differs from the valid model in one letter, "q" instead of "p", yet it repeats the valid email and the valid password beside it. The change-password test does the same with ChangePasswordData, where "m" instead of "n" is the whole point of its last case. Apart from making the difference hard to see, this means that a change in what counts as a valid model has to be made by hand in several literals, and one that is missed makes a case fail for a reason it was not written for.

I want two small things. The first is a generic assertion next to Rejected that takes the model and then the expected names, so the comparison is written once. The second is a builder with valid defaults for each of the two tests that repeat a full model. With named arguments, a case then mentions just the fields it breaks. The builder can be a static local function inside the test, because RegisterData and ChangePasswordData have different fields and nothing outside the one test needs either of them.

One alternative is to turn the cases into a theory with inline data. That would drop the model literals too, but each row would become a list of positional strings, and a reader would have to count arguments to know which one is the repeated password. Another is to build a valid model and pass a lambda that changes it afterwards. That needs setters that can be called after construction, and these lines only show the properties being set in object initializers. Optional parameters feeding an initializer rely on nothing beyond what the tests already do.

I do not want builders for the other three tests. The login and user name tests each have one valid model and one where both fields are broken, so a builder would be longer than the repetition it removes. The user name test also passes null for Password on purpose, and routing that through a string parameter could raise a nullability question that the direct initializer avoids. The web DAV test breaks its model by leaving it at its defaults, which new WebDavLoginData() states as plainly as possible. These three only need the shared assertion.

Take the email case as an example. Today it builds a RegisterData with "a.b.cd", "p" and "p", and compares the result of Rejected with an array holding "Email". Afterwards Form(email: "a.b.cd") fills both passwords from the default "p", so the validator receives the same three values, and the expected array again holds just "Email". The change-password case with three empty strings passes all three arguments explicitly, so it still expects OldPassword and then NewPassword, with NewPasswordAgain absent because the empty repeat equals the empty new password.

The defaults need some care in the registration case with empty passwords. If only the password were given as empty, the repeat would stay "p" and the match rule would probably fail as well, so that case has to pass both as empty to remain the same check. The comment about two empty passwords equalling each other explains exactly this, and it belongs directly above that case. The valid case calls Form with no arguments, which makes it clear that the defaults themselves are what the first assertion accepts.

The new assertion takes its names as a params array, so a call without names would compile and would require an empty result. That is consistent, but it would read badly for a valid model, so the valid cases stay on Assert.Empty with Rejected, and the summary says what passing no names means. The expected array goes first into Assert.Equal, as it does now, so a failure still reports expected and actual the right way round. Since the comparison covers the whole sequence, an extra name, a missing name or a different order fails just as it does today.

These are tests, so no further test is needed for the helper; the cases themselves pin it down. What I have to check is that all of them survive with the same values and names: three rejections for registration, two for change-password, and one each for login, user name and web DAV, plus the valid model in every test. The comment at the top of the file describes how the cases work, so it should also mention the shared assertion and the valid defaults.

@@ -2,8 +2,10 @@
  * Checks which form properties the validators reject, resolving each validator from a service
  * provider built the way the library registers its services. One provider is built once and shared
  * by the whole class. Rejected resolves IValidator<T> for the model's type, runs it, and reduces
- * the errors to distinct property names in rule order. Each test then asserts a valid model gives
- * no names and each broken field gives just its own.
+ * the errors to distinct property names in rule order, and AssertRejects compares those names with
+ * the ones a case expects. Each test asserts a valid model gives no names and each broken field
+ * gives just its own. Where a test breaks one model in several ways, a local Form function supplies
+ * the valid values, so a case names only the fields it breaks.
  */
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,16 +43,27 @@
     private static string[] Rejected<T>(T model) =>
         services.GetRequiredService<IValidator<T>>().Validate(model).Errors.Select(e => e.PropertyName).Distinct().ToArray();
 
+    /// <summary>
+    /// Asserts that the registered validator rejects exactly these properties, in this order.
+    /// Passing no names would assert that the model is valid; the tests use Assert.Empty for that.
+    /// </summary>
+    private static void AssertRejects<T>(T model, params string[] properties) =>
+        Assert.Equal(properties, Rejected(model));
+
     [Fact]
     public void RegisterData_NeedsAnEmailAPasswordAndTheSamePasswordAgain()
     {
-        // "a.b.cd" has no '@', so only Email fails. Two empty passwords still equal each other, so
-        // only Password fails and PasswordAgain does not.
-        Assert.Empty(Rejected(new RegisterData { Email = "a@b.cd", Password = "p", PasswordAgain = "p" }));
-        Assert.Equal(new[] { "Email" }, Rejected(new RegisterData { Email = "a.b.cd", Password = "p", PasswordAgain = "p" }));
-        Assert.Equal(new[] { "Password" }, Rejected(new RegisterData { Email = "a@b.cd", Password = "", PasswordAgain = "" }));
+        static RegisterData Form(string email = "a@b.cd", string password = "p", string passwordAgain = "p") =>
+            new RegisterData { Email = email, Password = password, PasswordAgain = passwordAgain };
+
+        Assert.Empty(Rejected(Form()));
+        // "a.b.cd" has no '@', so only Email fails.
+        AssertRejects(Form(email: "a.b.cd"), "Email");
+        // Two empty passwords still equal each other, so only Password fails and PasswordAgain does
+        // not.
+        AssertRejects(Form(password: "", passwordAgain: ""), "Password");
         // "p" against "q" breaks only the match rule, so PasswordAgain alone is reported.
-        Assert.Equal(new[] { "PasswordAgain" }, Rejected(new RegisterData { Email = "a@b.cd", Password = "p", PasswordAgain = "q" }));
+        AssertRejects(Form(passwordAgain: "q"), "PasswordAgain");
     }
 
     [Fact]
@@ -58,16 +71,20 @@
     {
         Assert.Empty(Rejected(new LoginData { Email = "a@b.cd", Password = "p" }));
         // "a" fails as an email and "" as a password, and both are reported, Email first.
-        Assert.Equal(new[] { "Email", "Password" }, Rejected(new LoginData { Email = "a", Password = "" }));
+        AssertRejects(new LoginData { Email = "a", Password = "" }, "Email", "Password");
     }
 
     [Fact]
     public void ChangePasswordData_NeedsBothPasswordsAndTheSameNewPasswordAgain()
     {
-        Assert.Empty(Rejected(new ChangePasswordData { OldPassword = "o", NewPassword = "n", NewPasswordAgain = "n" }));
+        static ChangePasswordData Form(string oldPassword = "o", string newPassword = "n", string newPasswordAgain = "n") =>
+            new ChangePasswordData { OldPassword = oldPassword, NewPassword = newPassword, NewPasswordAgain = newPasswordAgain };
+
+        Assert.Empty(Rejected(Form()));
         // The empty new password equals its empty repeat, so only the first two properties fail.
-        Assert.Equal(new[] { "OldPassword", "NewPassword" }, Rejected(new ChangePasswordData { OldPassword = "", NewPassword = "", NewPasswordAgain = "" }));
-        Assert.Equal(new[] { "NewPasswordAgain" }, Rejected(new ChangePasswordData { OldPassword = "o", NewPassword = "n", NewPasswordAgain = "m" }));
+        AssertRejects(Form(oldPassword: "", newPassword: "", newPasswordAgain: ""), "OldPassword", "NewPassword");
+        // "n" against "m" breaks only the match rule, so NewPasswordAgain alone is reported.
+        AssertRejects(Form(newPasswordAgain: "m"), "NewPasswordAgain");
     }
 
     [Fact]
@@ -75,7 +92,7 @@
     {
         Assert.Empty(Rejected(new UserNameLoginData { UserName = "u", Password = "p" }));
         // Both an empty string and null count as missing.
-        Assert.Equal(new[] { "UserName", "Password" }, Rejected(new UserNameLoginData { UserName = "", Password = null }));
+        AssertRejects(new UserNameLoginData { UserName = "", Password = null }, "UserName", "Password");
     }
 
     [Fact]
@@ -84,6 +101,6 @@
         Assert.Empty(Rejected(new WebDavLoginData { Host = "http://127.0.0.1:1", UserName = "u", Password = "p" }));
         // A default model leaves all three properties unset, and they are reported in Host,
         // UserName, Password order.
-        Assert.Equal(new[] { "Host", "UserName", "Password" }, Rejected(new WebDavLoginData()));
+        AssertRejects(new WebDavLoginData(), "Host", "UserName", "Password");
     }
 }
